The event list can only ever show the newest events. The event query takes a row limit of 100 by default, but there is no way to ask for the rows after those. There is also no way to learn how many events match the date and device filters. A screen that lists events therefore cannot page back through older activity or show "page 2 of 7". It can only widen the limit or narrow the dates.

Events should be readable one page at a time, newest first, and the total number of matching rows should be available for the same filters. Existing calls must keep returning exactly what they return now.

Today GetEventos builds a WHERE clause that always excludes ee.estado = 2 and can add a lower bound on timestamp_evento, an upper bound, and a device filter. It orders by ee.timestamp_evento DESC and ends with LIMIT @limit. Nothing can skip rows, so with 250 matching events and the default limit of 100 a caller gets the newest 100 and has no way to reach events 101 to 250. The only workaround is to guess date ranges. Nothing in the class reports how many rows match either.

I want two things. GetEventos gets a trailing optional offset that defaults to 0 and is sent as LIMIT @limit OFFSET @offset. A new CountEventos takes the same three filters and returns the number of rows GetEventos would produce without a limit. The offset goes last so that every existing positional call still binds as before. The program calls GetEventos(null, null, null, 1) for the latest event and GetEventos(null, null, equipo.Codigo) during sync, and both keep their meaning with offset 0. OFFSET 0 skips nothing, so their results are unchanged. A negative offset produces a server error, just as a negative limit already does, and I see no reason to treat it differently.

The count must filter exactly the rows the page query does, or the page total will drift. That is why I move the WHERE building and the binding of @desde, @hasta and @equipo into two private static helpers that both methods call. I could copy the four filter lines into CountEventos instead. But the class already has one duplicated row mapping whose comment warns that a column change must be made in both places, and I don't want to add a second pair like that. The helpers produce the same text and the same parameters the inline code produces now, so GetEventos filters exactly as before.

There is a subtle point about the joins. GetEventos left-joins etiquetas on epc, and its own comment says an EPC that matches several etiquetas rows returns the event once per match, with each copy counting toward the limit. If CountEventos counted only eas_eventos rows, it would report fewer rows than the paging actually walks through. So the count uses the same FROM and the same three LEFT JOINs, and counts each duplicate exactly as GetEventos lists it. I say so in its summary. The device and article joins are almost certainly on primary keys and add no rows, but keeping them costs little and guarantees the two queries agree.

Paging also needs a total order. ORDER BY timestamp_evento DESC alone leaves events with the same DATETIME second in no defined order. Two events read through one gate in the same second are normal, and one of them could then show up on both page 1 and page 2, or on neither. I add ee.codigo DESC as a tie-breaker. Ties were in arbitrary order before, so no caller can rely on their order. The single-event call from the main form now gets the highest codigo among tied events, which is also the most recently inserted one. The sync call picks its event out by Codigo, so order means nothing there.

For an example, take 250 matching events with no duplicate tags and limit 100. Today the only answer is rows 1 to 100. With the change, offset 0 returns rows 1 to 100, offset 100 returns rows 101 to 200, offset 200 returns the last 50, and CountEventos returns 250. If one EPC in that set matches two etiquetas rows, GetEventos walks 251 rows across its pages and CountEventos reports 251. The two stay consistent.

CountEventos reads its result with ExecuteScalar and converts it with Convert.ToInt32, the same pattern ExisteEvento uses for its COUNT(*). It uses no reader, so the rule of one open reader per connection is not an issue. Like GetEventos and ExisteEvento, it lets exceptions propagate rather than swallowing them into 0. A silent 0 would look like an empty log.

A test should check several things. Offset 0 with the old arguments returns the same rows as before. Consecutive pages with ties on timestamp_evento neither overlap nor skip a row. CountEventos matches the total length of all pages for each filter combination, including one where an EPC has two etiquetas rows. Rows with estado 2 are left out of both.

@@ -346,14 +346,15 @@
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
-        public List<EasEvento> GetEventos(DateTime? desde = null, DateTime? hasta = null, int? equipoCodigo = null, int limit = 100)
+        /// <summary>
+        /// Returns one page of the newest events: offset skips that many rows of the same ordering,
+        /// so offset 0 gives the newest limit rows and offset limit gives the page after them.
+        /// </summary>
+        public List<EasEvento> GetEventos(DateTime? desde = null, DateTime? hasta = null, int? equipoCodigo = null, int limit = 100, int offset = 0)
         {
             var eventos = new List<EasEvento>();
             var conn = GetConnection();
-            var where = "WHERE ee.estado != 2";
-            if (desde != null) where += " AND ee.timestamp_evento >= @desde";
-            if (hasta != null) where += " AND ee.timestamp_evento <= @hasta";
-            if (equipoCodigo != null) where += " AND ee.equipo_codigo = @equipo";
+            var where = BuildEventosWhere(desde, hasta, equipoCodigo);
 
             // The LEFT JOINs keep an event whose device, tag or article row is missing, and those
             // fields then come back as "" or 0. An EPC that matches several etiquetas rows returns
@@ -366,13 +367,12 @@
                 LEFT JOIN etiquetas et ON ee.epc = et.epc
                 LEFT JOIN articulos a ON et.articulo = a.codigo
                 {where}
-                ORDER BY ee.timestamp_evento DESC
-                LIMIT @limit", conn);
-
-            if (desde != null) cmd.Parameters.AddWithValue("@desde", desde);
-            if (hasta != null) cmd.Parameters.AddWithValue("@hasta", hasta);
-            if (equipoCodigo != null) cmd.Parameters.AddWithValue("@equipo", equipoCodigo);
+                ORDER BY ee.timestamp_evento DESC, ee.codigo DESC
+                LIMIT @limit OFFSET @offset", conn);
+
+            AddEventosParameters(cmd, desde, hasta, equipoCodigo);
             cmd.Parameters.AddWithValue("@limit", limit);
+            cmd.Parameters.AddWithValue("@offset", offset);
 
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -403,6 +403,25 @@
         }
 
         /// <summary>
+        /// Counts the rows GetEventos would return for the same filters without a limit, so a
+        /// caller can tell how many pages there are. It uses the same joins, so an EPC that matches
+        /// several etiquetas rows is counted once per match, just as GetEventos lists it.
+        /// </summary>
+        public int CountEventos(DateTime? desde = null, DateTime? hasta = null, int? equipoCodigo = null)
+        {
+            var conn = GetConnection();
+            using var cmd = new MySqlCommand($@"
+                SELECT COUNT(*)
+                FROM eas_eventos ee
+                LEFT JOIN eas_equipos eq ON ee.equipo_codigo = eq.codigo
+                LEFT JOIN etiquetas et ON ee.epc = et.epc
+                LEFT JOIN articulos a ON et.articulo = a.codigo
+                {BuildEventosWhere(desde, hasta, equipoCodigo)}", conn);
+            AddEventosParameters(cmd, desde, hasta, equipoCodigo);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Overwrites any earlier action and note, and stamps the change with the server's NOW().
         /// </summary>
         public void UpdateEventoAccion(long eventoCodigo, int accion, string nota)
@@ -496,6 +515,26 @@
                 return result != null && result != DBNull.Value ? Convert.ToInt32(result) : 0;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Shared by GetEventos and CountEventos so that both filter the same rows. Events with
+        /// estado 2 are always left out.
+        /// </summary>
+        private static string BuildEventosWhere(DateTime? desde, DateTime? hasta, int? equipoCodigo)
+        {
+            var where = "WHERE ee.estado != 2";
+            if (desde != null) where += " AND ee.timestamp_evento >= @desde";
+            if (hasta != null) where += " AND ee.timestamp_evento <= @hasta";
+            if (equipoCodigo != null) where += " AND ee.equipo_codigo = @equipo";
+            return where;
+        }
+
+        private static void AddEventosParameters(MySqlCommand cmd, DateTime? desde, DateTime? hasta, int? equipoCodigo)
+        {
+            if (desde != null) cmd.Parameters.AddWithValue("@desde", desde);
+            if (hasta != null) cmd.Parameters.AddWithValue("@hasta", hasta);
+            if (equipoCodigo != null) cmd.Parameters.AddWithValue("@equipo", equipoCodigo);
         }
 
         /// <summary>
